Setting alpha and hiding or showing graphics repeat themselves in this utility class. SetAlpha spells out the same copy, change and write-back of a color once for sprites and again for UI images. The setter behind Hide and Show picks between the object alone and its children in two branches, each listing the same two component types. A change to either rule has to be made twice and can easily be missed once. Please state each rule in one place, with signatures, defaults, affected objects and results exactly as they are today.

SetAlpha walks the sprite renderers and then the UI images, and both loop bodies do the same three things: read the color into a local, overwrite its alpha, and assign the local back. Only the component type differs. The rule that RGB survives and alpha is replaced is therefore written twice, although the comment at the top of the method states it once.

The setter behind Hide and Show has a similar problem in another shape. It declares two arrays as null, then branches on recursive, and each branch fills both arrays. The decision itself is a single one, but it is expressed through four lookups, with Renderer and Graphic each named in both branches. If someone adds a third component type, they must declare it, fill it in one branch and remember to fill it in the other. Forgetting the second leaves a null array that fails only for one value of recursive, which is an easy thing to overlook.

For the color I want a small private function that takes a Color and an alpha and returns the changed Color. Color is a struct, so the parameter is already a copy, and setting its a field cannot reach back into the component. That same fact is why the current code needs a local at all: the color property hands out a value, and modifying that value in place does nothing to the renderer. Each loop then becomes one assignment, reading the property and writing the result back.

For the lookup I want a private generic function that takes the GameObject and the recursive flag and returns either GetComponentsInChildren or GetComponents for the requested type. The setter then initialises each array in a single statement. The null placeholders disappear, and so does the chance of one branch drifting from the other. The comment explaining what the two paths reach belongs with the decision, so it moves into the summary of that function.

I considered going further and folding both loops of SetAlpha into one generic walk that takes a delegate. SpriteRenderer and Image have no common base that exposes color, so such a walk would need a lambda capturing alpha, and that means an allocation on each call. Fading probably calls SetAlpha every frame, so I prefer two plain loops with a shared calculation. Widening the second loop from Image to Graphic might also look tidy, but it would start fading other UI elements, which is a behaviour change and not what is wanted.

Both functions stay private and are ordinary static methods instead of extension methods. Everything else in this class extends GameObject or a related type, but an extension on Color with a generic name could collide with a helper elsewhere in the program. A plain call such as WithAlpha(image.color, alpha) is just as readable and cannot become ambiguous. The signatures of SetAlpha, Hide and the setter stay as they are, including the default of true for recursive on Hide, so callers have nothing to adjust.

Take a sprite whose color is (1, 0.5, 0, 1) and an alpha of 0.25. Today the local receives (1, 0.5, 0, 1), its a becomes 0.25, and (1, 0.5, 0, 0.25) is written back. With the shared function the parameter receives the same four values, only a is replaced, and the same (1, 0.5, 0, 0.25) is assigned. An Image with that color gives the same answer through the same function. No clamping happens in either form, so an alpha outside 0 to 1 is passed to the component just as before.

For the lookup, picture an object with a SpriteRenderer and one active child carrying an Image. With recursive true, the present branch yields one renderer and one graphic, and the new function makes the same two GetComponentsInChildren calls for the same result. With recursive false, the present else branch yields one renderer and an empty graphics array, since the Image sits on the child; GetComponents returns exactly that from the new function too. Inactive children are still skipped by the recursive lookup, because I keep calling the overload without an argument.

Order deserves a little care. At the moment both arrays are collected before any enabled flag is touched. I keep both as locals filled ahead of the loop over renderers, instead of calling the lookup inside the loop headers, so that sequence is preserved. The header comment at the top should also mention that the setter has one lookup behind it and that SetAlpha has one helper, since it already describes how these methods are arranged.

A test should pin the two results that matter: SetAlpha on a sprite and on an Image changes a and leaves r, g and b alone, and Hide with recursive false leaves a child's Image enabled while Hide with the default disables it. An inactive child should stay untouched by the recursive call. These checks hold for the present code as well, which makes them a fair guard for a change meant to alter no behaviour.

@@ -2,8 +2,9 @@
  * Extension methods that fade, tint, hide or show sprite and UI graphics, list direct children,
  * reset scale and rect size, hand children to the pooled singleton, set layers and cache component
  * lookups. Most methods gather components with GetComponentsInChildren, which includes the object
- * itself and, by default, only active children. Hide and Show share one private setter. Cached
- * components live in fields the caller passes by reference.
+ * itself and, by default, only active children. Hide and Show share one private setter, which gets
+ * its components from one private lookup, and SetAlpha replaces alpha through one private helper.
+ * Cached components live in fields the caller passes by reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,17 +20,23 @@
         // pass because it is a UI component, not a SpriteRenderer.
         foreach (SpriteRenderer spriteRenderer in gameObject.GetComponentsInChildren<SpriteRenderer>())
         {
-            Color color = spriteRenderer.color;
-            color.a = alpha;
-            spriteRenderer.color = color;
+            spriteRenderer.color = WithAlpha(spriteRenderer.color, alpha);
         }
         
         foreach (UnityEngine.UI.Image image in gameObject.GetComponentsInChildren<UnityEngine.UI.Image>())
         {
-            Color color = image.color;
-            color.a = alpha;
-            image.color = color;
+            image.color = WithAlpha(image.color, alpha);
         }
+    }
+
+    /// <summary>
+    /// Returns the color with its alpha replaced and its RGB untouched. Color is a struct, so the
+    /// caller's value is not modified and the result has to be assigned back.
+    /// </summary>
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     public static void Hide(this GameObject gameObject, bool recursive = true)
@@ -48,20 +55,8 @@
     /// </summary>
     private static void EnableSetter(this GameObject gameObject, bool recursive, bool enabled)
     {
-        Renderer[] renderers = null;
-        UnityEngine.UI.Graphic[] graphics = null;
-        // The non-recursive path touches only this object's components, while the recursive path
-        // also reaches active descendants.
-        if (recursive)
-        {
-            renderers = gameObject.GetComponentsInChildren<Renderer>();
-            graphics = gameObject.GetComponentsInChildren<UnityEngine.UI.Graphic>();
-        }
-        else
-        {
-            renderers = gameObject.GetComponents<Renderer>();
-            graphics = gameObject.GetComponents<UnityEngine.UI.Graphic>();
-        }
+        Renderer[] renderers = FindComponents<Renderer>(gameObject, recursive);
+        UnityEngine.UI.Graphic[] graphics = FindComponents<UnityEngine.UI.Graphic>(gameObject, recursive);
         foreach (Renderer renderer in renderers)
         {
             renderer.enabled = enabled;
@@ -72,6 +67,20 @@
         }
     }
     
+    /// <summary>
+    /// Gathers the components Hide and Show work on. The non-recursive lookup touches only this
+    /// object's components, while the recursive one also reaches active descendants.
+    /// </summary>
+    private static ComponentType[] FindComponents<ComponentType>(GameObject gameObject, bool recursive)
+    {
+        if (recursive)
+        {
+            return gameObject.GetComponentsInChildren<ComponentType>();
+        }
+
+        return gameObject.GetComponents<ComponentType>();
+    }
+
     public static Transform[] GetChildrenTransforms(this GameObject gameObject)
     {
         // Enumerating a Transform yields only its direct children, inactive ones included, and
